Vessel status sync keeps only one pull position. Every change of client, project or own vessel throws it away, so someone moving between two projects re-pulls a full year of statuses on each switch, even for a selection synced minutes ago. Returning to a selection synced earlier in the same app session should continue from where that selection left off. A selection not yet synced in the session still starts a year back. A position should move on only after everything pulled has been merged locally, and should then sit one day before the newest status received.

The service holds one bound, latestModifiedDateTime, and one filter, latestSyncFilter. On each run it builds a tuple of client, project and MMSI and compares it with the stored one. Any difference puts the bound back to a year before now and overwrites the stored filter. Nothing about the previous filter survives, so going from one project to another and back costs two year-long pulls, although the first project's position was known moments earlier.

The app registers this service as a singleton, so instance state lives as long as the app does and is a natural home for more than one position. I want one bound per filter. A dictionary keyed by the same tuple does this directly: an unknown filter gets a year before now, a known one gets whatever it reached. The alternative of persisting the bound would also survive restarts, but it needs a stored format and a decision about when that format goes stale, which is far more than this need justifies. A restart therefore still begins a year back.

I key the dictionary by object. The present field already holds the tuple boxed, and its equality is by value over the three parts, so a tuple built freshly on the next run finds the same entry. It also keeps the declaration free of the identifier types, which these lines never spell out. GetOrAdd stores the starting bound on first use. That matters for a filter with no cloud rows: its bound stays fixed at a year before its first run, as the single field does today while the selection is unchanged, and does not slide forward with each run.

Remembering positions has a consequence I need to handle. Today the bound is advanced inside the loop, before the row in hand is merged. If a merge throws part way, the bound may already be past rows that were never merged, and those rows fall outside the next pull. At present, changing the selection happens to repair that by going back a year. Once a switch resumes from the remembered position, that repair is gone for the rest of the session, so the position must not advance until the whole list is merged.

So the loop only tracks the newest ModifiedDate in a local variable, starting from the run's own bound, and the dictionary is written after the loop. A run that fails or stops during merging leaves the entry alone, and the next run for that filter asks from the same bound again. Rows merged before the failure are pulled a second time, which the merge already has to cope with because of the daily overlap.

Tracking the newest date also settles how far the position moves. Take a bound of D-5 09:00 and two rows in the order D 10:00, then D-1 12:00. The present code sets the bound to D-1 10:00 on the first row, then sees that D-1 12:00 is later than that and sets it to D-2 12:00. The result depends on list order and can slip back further with every extra row. With the new lines the newest date is D 10:00 and the stored bound is D-1 10:00 in either order. For a single newer row the two versions agree.

The switching case with values: project A has reached D-1 10:00, the user works in project B, and returns to A at D 14:00. The present code pulls A from a year before D 14:00. The new code pulls from D-1 10:00. Rows changed in A during the absence carry later dates, so they still fall within the pull.

The shared field has another weakness that goes away. The task body reads and writes it while it runs, so if a run for A were still merging when a run for B started, A could move the bound B relies on. Callers probably run these one after another, but I do not want to depend on it. Each run now takes its bound before the task starts and writes only under its own captured filter. The write happens on a pool thread, hence ConcurrentDictionary and its import.

There is a cost to accept. A row that reaches the cloud late with a ModifiedDate older than the bound is missed until restart, where a switch would have fetched it before. That gap already exists for anyone who stays on one selection. It also still has to be checked that nothing clears an unselected project's local rows during a session, since a resumed pull would not bring them back.

Tests should pin down four things: A, B, A resumes A at its own bound; a new MMSI under the same client and project starts a year back; two rows in either order give the same next bound; and a merge that throws on the second row leaves the next pull's bound unchanged. The constructor keeps its parameters, so registration and injection are unaffected, and its initial assignment has no purpose once bounds are created per filter.

@@ -2,10 +2,11 @@
  * Keeps the own vessel's status periods in step between the local SQLite repository and the cloud
  * repository, for the current client, project and own vessel. Each run pulls cloud rows using a
  * stored modified-date bound and merges them locally as FromServer. It then pushes the local-only
- * rows and marks them FromServer as well. The bound and the (client, project, MMSI) filter it
- * belongs to are instance state kept across runs, and a change to any part of that filter resets
- * the bound to a year before now.
+ * rows and marks them FromServer as well. Each (client, project, MMSI) filter has its own bound,
+ * which is instance state kept across runs. A filter starts at a year before its first run, and
+ * returning to it later resumes from the bound it had reached. The bounds live in memory only.
  */
+using System.Collections.Concurrent;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulCore.Services;
 using WatchfulLocalSqliteDatabase.Repositories;
@@ -25,16 +26,12 @@
     private readonly OwnVesselService ownVesselService;
     private readonly IClientProjectService clientProjectService;
     /// <summary>
-    /// Bound passed to the cloud pull. Example: with the bound at D 09:00, a row modified at D
-    /// 10:00 moves it to D-1 10:00, and each later row in the list modified after the new bound
-    /// replaces it again.
+    /// Bounds passed to the cloud pull, one for each filter used so far. Example: with a filter's
+    /// bound at D 09:00, a run whose newest row was modified at D 10:00 moves it to D-1 10:00,
+    /// whatever the order of the rows. The keys are boxed (client, project, MMSI) tuples, which
+    /// compare by value. Runs write to it from pool threads.
     /// </summary>
-    private DateTime latestModifiedDateTime;
-    /// <summary>
-    /// Holds the boxed tuple that each run's filter is compared with; it stays null until a run has
-    /// a client, a project and an own vessel.
-    /// </summary>
-    private object? latestSyncFilter;
+    private readonly ConcurrentDictionary<object, DateTime> pullBoundsByFilter = new();
 
     public VesselStatusSyncService(
         LocalVesselStatusRepository localVesselStatusRepository,
@@ -48,8 +45,6 @@
         this.userState = userState;
         this.ownVesselService = ownVesselService;
         this.clientProjectService = clientProjectService;
-
-        latestModifiedDateTime = DateTime.Now.AddYears(-1);
     }
 
     public override string Description => "Vessel Statuses";
@@ -68,27 +63,29 @@
         {
             var ownVesselMmsi = ownVessel.MMSI;
             var syncFilter = (clientId.Value, projectId.Value, ownVesselMmsi);
-            // ValueTuple.Equals(object) is false for null, and also for a tuple that differs in
-            // any of its three parts.
-            if (!syncFilter.Equals(latestSyncFilter))
-            {
-                latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                latestSyncFilter = syncFilter;
-            }
+            // A filter used before resumes from its own bound, and a new one starts a year back.
+            // The starting bound is stored too, so it stays put while the filter has no rows.
+            var pullBound = pullBoundsByFilter.GetOrAdd(syncFilter, DateTime.Now.AddYears(-1));
 
             return Task.Run(async () =>
             {
                 var latestServerEntityList = await vesselStatusRepository.GetLatestEntityListAsync(
-                    latestModifiedDateTime, clientId.Value, projectId.Value, ownVesselMmsi
+                    pullBound, clientId.Value, projectId.Value, ownVesselMmsi
                 );
+                var newestModifiedDateTime = pullBound;
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    // The next pull overlaps the newest ModifiedDate by a day.
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    if (serverEntity.ModifiedDate > newestModifiedDateTime)
+                        newestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks);
                     serverEntity.SyncState = SyncState.FromServer;
                     await localVesselStatusRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+
+                // Stored only after every row is merged, so a run that fails part way leaves the
+                // bound alone and the next one pulls the same rows again. The next pull overlaps
+                // the newest ModifiedDate by a day.
+                if (newestModifiedDateTime > pullBound)
+                    pullBoundsByFilter[syncFilter] = newestModifiedDateTime.AddDays(-1);
 
                 // Read after the merge, so the pull always comes before the push.
                 var localNotServerSyncedEntities = await localVesselStatusRepository.GetLocalOnlyEntities(
